A guidance step does not clean up after itself. Scroll contents it freezes stay frozen once it is over. If its control goes away or the game state changes before the arrow has loaded, the mask stays up and the arrow can still arrive for a step that is gone. A step that takes over from a displayed one leaves the old arrow behind.

However a step leaves the screen, its arrow, unfinished arrow load, mask and scroll freeze should go with it, and contents that were already not draggable should stay so. How clicks complete a step must not change.

A displayed step puts up more than an arrow. LoadGuidanceUI creates the holder object with a loader on it, shows the mask for a forced step, and switches off UIDragPanelContents on the control, its parent or both, depending on the register type. The places that end a step know about only part of that. SetGameState and Destory destroy the arrow and hide the mask, and OnClick destroys the arrow. None of them touches the holder object or the drag components.

The drag part is the plainest gap. The block under the sliding comment sets enabled to false in four places, and keeps no record of what it switched off. Nothing in the ending code could put it back even if it wanted to. Unless some other class happens to re-enable those components, which I would still check, a ship, tech, building or equipment entry that was once a guidance target refuses to drag for as long as the object lives.

The second gap is timing. The mask goes up inside LoadGuidanceUI, while the arrow is instantiated by GuidanceLoader, which assigns GuidanceArrowheadObj itself. The loader gets its PrefabName only after AddComponent returns, so the arrow probably cannot exist yet when the mask appears. SetGameState and Destory both use the arrow's presence as the test for hiding the mask. In the window between the two, that test is false and a full-screen blocker can be left with no step behind it.

The same window has a second consequence. The holder object is not cancelled when the step ends, so its arrow can arrive afterwards and mark something that no longer matters. While the holder lives, as its field comment says, the item, equipment and state-change checks start no new step either, so a dead step can hold back a live one.

The third gap is replacement. LoadGuidanceUI overwrites mGuidanceIndex and LoadObj without looking at what was there, and the loader later overwrites GuidanceArrowheadObj. Triggers come from several independent parts of the program, such as ChallengeUI for player level and ShipFactoryOperator for ships, so one step starting while another is displayed is quite reachable. The first arrow then has no reference left that could destroy it.

Take a forced step on an Equip control with ID 300 whose drag component is enabled. Under the present lines, Guidanceindex equals the register's ID, the component goes to false, and after the click it is still false. With the new lines the component is recorded when it is switched off, and the click calls ClearStepDisplay, which sets it back to true before the chain continues. If the next step targets 300 again, it is simply frozen again.

Now take the same forced step, but let control 300 unregister before the arrow arrives. Today nID equals mGuidanceIndex, Destory runs, GuidanceArrowheadObj is null, and the method does nothing, so the mask stays. With the change mIsMaskShown is true at that point, so the mask is hidden even without an arrow, the holder is destroyed and LoadObj becomes null, which also lets a later item or equipment check through.

I considered adding the missing lines to each ending separately. That is how the present differences came about: SetGameState and Destory already hold two copies of the same body, and a fourth caller, the replacement case, would need one more. A single ClearStepDisplay, used by OnClick, SetGameState, Destory and the start of LoadGuidanceUI, makes the set of things a step owns explicit in one place. It does nothing when nothing is up, so calling it twice in a row, as a click followed by a chained step does, is harmless.

For the scroll part I keep a list of the components actually switched off instead of working them out again from the register type at the end. By then the control may be destroyed, and its parent could not be reached through it, although the parent may well survive. The list also answers which ones to restore: LockScroll records a component only if it was enabled, so contents some other code had disabled stay disabled. UnlockScroll skips components that have been destroyed in the meantime.

The rules for what gets frozen stay as they are. BuildShip, Tech, Build and Equip freeze the control, StarHinge freezes the parent, Talent freezes both, and all of it depends on the index matching the register's own ID. That last test is repeated in every branch today, so it becomes one early return. I leave a missing drag component failing as it does now, since hiding a wrongly built prefab is a different decision.

I deliberately leave the click hook out of the shared cleanup. It is tempting to clear onClick there too, but a button may change the game state or close its panel from its own handler, and that could run before the register forwards the click. If SetGameState or Destory had already dropped the hook, the step would never be recorded. OnClick keeps clearing the hook itself, right after the display is gone, and a replaced step's control keeps its hook as today.

In LoadGuidanceUI the cleanup sits after the type 6 check and before mGuidanceIndex is assigned. A step that declines to load because the home menu is closed therefore leaves the displayed one alone, while a step that goes ahead starts from a clean screen. If the old step was forced and the new one is not, the mask now goes away, which is right, since the new row did not ask for it.

Two Unity details matter. Destroy takes effect only at the end of the frame, so I set LoadObj to null explicitly, because the checks on it may run in that same frame. I do not null GuidanceArrowheadObj, since Arrowhead passes that field on when it positions the arrow and might still do so that frame. Whether the loader can finish through a callback after its object is destroyed still has to be checked in GuidanceLoader; in that case the late arrow would be no worse than now.

A test should pin down each way out. After a click, an unregister, a state change and a replacement, the previously enabled drag components are enabled again and one that began disabled is still disabled. A forced step ended before its arrow exists must leave no mask and no holder object. A second step loaded over a first must leave exactly one arrow once loading settles. Talent deserves its own case, because it is the only type that freezes two components, and so does a StarHinge control destroyed while its parent lives on.

@@ -5,7 +5,9 @@
  * loads its arrow UI at once or records what to wait for: an item, equipment, building or control
  * ID. A click on the marked control runs OnClick, which saves progress, notifies the server and
  * chains to mNextID. All state is static, so every caller shares one current step in mGuidanceID,
- * and progress checks compare against Player.PlayerBase.mGuidanceID.
+ * and progress checks compare against Player.PlayerBase.mGuidanceID. Whatever a step puts on
+ * screen (loader, arrow, mask, scroll locks) is taken down by ClearStepDisplay, whether the step
+ * is clicked, loses its control, is cut off by a state change or is replaced by another step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,8 +15,8 @@
 public class GuidanceManager
 {
 	/// <summary>
-	/// Arrow object, destroyed by OnClick, SetGameState and Destory; in the last two its presence
-	/// also decides whether the mask is hidden.
+	/// Arrow object, assigned by GuidanceLoader once its prefab is loaded and destroyed by
+	/// ClearStepDisplay. It can still be null while the step's mask is already up.
 	/// </summary>
 	public static GameObject GuidanceArrowheadObj = null;
 
@@ -58,9 +60,21 @@
 
 	/// <summary>
 	/// Holder object created by LoadGuidanceUI; while it is non-null, the item, equipment and
-	/// state-change checks start no new step.
+	/// state-change checks start no new step. ClearStepDisplay destroys it, which drops an arrow
+	/// that is still loading.
 	/// </summary>
 	static private GameObject LoadObj = null;
+
+	/// <summary>
+	/// True from the moment a forced step shows the mask until ClearStepDisplay hides it.
+	/// </summary>
+	static bool mIsMaskShown = false;
+
+	/// <summary>
+	/// Scroll contents the displayed step has switched off. Only those that were enabled before
+	/// are listed, so restoring them never enables one that other code had disabled.
+	/// </summary>
+	static List<UIDragPanelContents> LockedDragList = new List<UIDragPanelContents>();
 
 	/// <summary>
 	/// Building table ID that a type 5 step waits for; 0 means none.
@@ -178,7 +192,8 @@
 		// Only the dynamic counter is dropped; the object map entry remains and is replaced on the
 		// next registration with this ID.
 		GuidanceCountMap.Remove(nID);
-		// Removing the targeted control also removes its arrow and mask.
+		// Removing the targeted control also takes down everything its step has put on screen,
+		// including an arrow that has not finished loading.
 		if (nID == mGuidanceIndex)
 		{
 			Destory();
@@ -309,6 +324,9 @@
 				return;
 			}
 		}
+		// Only one step is on screen at a time, so the display of a step that is being replaced
+		// goes before this one is built.
+		ClearStepDisplay();
 		mGuidanceIndex = Guidanceindex;
 		// 隐藏右下正界面按钮时触发的
 		if (Guidanceindex == mHomeHideUIID && HomeMainUIRight.GetComponent<UIEffectMenu>().state)
@@ -354,6 +372,7 @@
 			UIMgr.GetInstence().HideUI(PathConfig.GuidanceMaskUIPath);
 			HomeUIBase.bExempt = true;
 			UIMgr.GetInstence().ShowUIEx(PathConfig.GuidanceMaskUIPath, LoadObj.GetComponent<GuidanceLoader>().ParentObj);
+			mIsMaskShown = true;
 			if (field.DialogList.Count > 0 && field.DialogList[0] > 0)
 			{
 				LoadDialogUI();
@@ -366,36 +385,7 @@
 		}
 
 		//是否开启滑动
-		if (tempObj.GetComponent<GuidanceRegister>().type == GuidanceRegister.Type.BuildShip ||
-			tempObj.GetComponent<GuidanceRegister>().type == GuidanceRegister.Type.Tech ||
-			tempObj.GetComponent<GuidanceRegister>().type == GuidanceRegister.Type.Build
-			|| tempObj.GetComponent<GuidanceRegister>().type == GuidanceRegister.Type.Equip)
-		{
-			// Dragging is turned off on the scroll contents (the control, its parent, or both) so
-			// the target cannot scroll away; this happens only when the control's own ID equals
-			// the index.
-			if (Guidanceindex == tempObj.GetComponent<GuidanceRegister>().ID)
-			{
-				tempObj.GetComponent<UIDragPanelContents>().enabled = false;
-			}
-		}
-		else if (tempObj.GetComponent<GuidanceRegister>().type == GuidanceRegister.Type.StarHinge)
-		{
-			if (Guidanceindex == tempObj.GetComponent<GuidanceRegister>().ID)
-			{
-				GameObject viewObj = tempObj.transform.parent.gameObject;
-				viewObj.GetComponent<UIDragPanelContents>().enabled = false;
-			}
-		}
-		else if (tempObj.GetComponent<GuidanceRegister>().type == GuidanceRegister.Type.Talent)
-		{
-			if (Guidanceindex == tempObj.GetComponent<GuidanceRegister>().ID)
-			{
-				GameObject viewObj = tempObj.transform.parent.gameObject;
-				viewObj.GetComponent<UIDragPanelContents>().enabled = false;
-				tempObj.GetComponent<UIDragPanelContents>().enabled = false;
-			}
-		}
+		LockStepScroll(Guidanceindex, tempObj);
 		// Steps 70 and 24 also expand the info bar unless Player.IsShowOpenBtn is set.
 		if (mGuidanceID == 70 || mGuidanceID == 24)
 		{
@@ -442,7 +432,9 @@
 			guidanceHelper.forceClose = true;
 		}
 
-		GameObject.Destroy(GuidanceArrowheadObj);
+		// The display goes first, so the next step in the chain starts from a clean screen and
+		// the scroll contents can be dragged again.
+		ClearStepDisplay();
 		mGuidanceID = nID;
 		GuidanceRegister.Get(GuidanceObjMap[mGuidanceIndex]).onClick = null;
 		GuidanceRegister.Get(GuidanceObjMap[mGuidanceIndex]).onDrag = null;
@@ -658,25 +650,100 @@
 	public static void SetGameState(GameState state)
 	{
 		// The awaited ID is dropped so a control in the new state cannot fire a stale step, and
-		// any arrow and mask are removed with it.
+		// the step's display is removed with it. The click hook stays, because the click that
+		// changes the state may reach OnClick only after this call.
 		CommonGuidanceID = 0;
+		ClearStepDisplay();
+	}
+
+	public static void Destory()
+	{
+		ClearStepDisplay();
+	}
+
+	/// <summary>
+	/// Takes down whatever the displayed step has put on screen: a loader still at work, the
+	/// arrow, the mask and the scroll locks. Click hooks and pending IDs are left to the callers.
+	/// Does nothing when no step is displayed.
+	/// </summary>
+	static void ClearStepDisplay()
+	{
+		// Destroy only takes effect at the end of the frame, so the reference is cleared as well;
+		// checks on LoadObj later in this frame must not see the old holder.
+		if (null != LoadObj)
+		{
+			Object.Destroy(LoadObj);
+		}
+		LoadObj = null;
+
+		// The mask goes up before the arrow is loaded, so either of them is reason to hide it.
+		bool bHideMask = mIsMaskShown;
+		mIsMaskShown = false;
 		if (null != GuidanceArrowheadObj)
 		{
 			Object.Destroy(GuidanceArrowheadObj);
+			bHideMask = true;
+		}
+		if (bHideMask)
+		{
 			UIMgr.GetInstence().HideUI(PathConfig.GuidanceMaskUIPath);
 		}
 
-	}
-
-	public static void Destory()
-	{
-		// Unity's bool conversion is false for a destroyed object as well as for null.
-		if (GuidanceArrowheadObj)
-		{
-			Object.Destroy(GuidanceArrowheadObj);
-			UIMgr.GetInstence().HideUI(PathConfig.GuidanceMaskUIPath);
-		}
-
+		UnlockScroll();
+	}
+
+	/// <summary>
+	/// Turns dragging off on the scroll contents (the control, its parent, or both) so the target
+	/// cannot scroll away; this happens only when the control's own ID equals the index.
+	/// </summary>
+	static void LockStepScroll(int Guidanceindex, GameObject obj)
+	{
+		GuidanceRegister register = obj.GetComponent<GuidanceRegister>();
+		if (Guidanceindex != register.ID)
+		{
+			return;
+		}
+		if (register.type == GuidanceRegister.Type.StarHinge ||
+			register.type == GuidanceRegister.Type.Talent)
+		{
+			LockScroll(obj.transform.parent.gameObject);
+		}
+		if (register.type == GuidanceRegister.Type.BuildShip ||
+			register.type == GuidanceRegister.Type.Tech ||
+			register.type == GuidanceRegister.Type.Build ||
+			register.type == GuidanceRegister.Type.Equip ||
+			register.type == GuidanceRegister.Type.Talent)
+		{
+			LockScroll(obj);
+		}
+	}
+
+	/// <summary>
+	/// Switches off one scroll content and remembers it, unless it is off already.
+	/// </summary>
+	static void LockScroll(GameObject obj)
+	{
+		UIDragPanelContents drag = obj.GetComponent<UIDragPanelContents>();
+		if (drag.enabled)
+		{
+			drag.enabled = false;
+			LockedDragList.Add(drag);
+		}
+	}
+
+	/// <summary>
+	/// Switches the remembered scroll contents back on, skipping those destroyed meanwhile.
+	/// </summary>
+	static void UnlockScroll()
+	{
+		foreach (UIDragPanelContents drag in LockedDragList)
+		{
+			if (null != drag)
+			{
+				drag.enabled = true;
+			}
+		}
+		LockedDragList.Clear();
 	}
 
 
